The light switch sequence in the shed runs on fixed waits written into the code. These waits decide when the handle sprite flips, when the player reappears after the switch animation, when the second click is heard on an unpowered press, and how long each spoken line stays on screen. If an animation clip is re-timed, or a translated line is recorded longer or shorter, the sequence drifts out of sync and the only fix is a code change. Designers should be able to tune these timings per switch in the Inspector. Current scenes must keep their exact present behaviour, and a setting that would leave the handle stuck on the wrong sprite should be refused.

The switch plays one of three scripted sequences, and each is a chain of coroutines paced by `WaitForSeconds` with literal values. Switching the lights off runs `DelayTextureSwapOff`. It waits 1.4 s, then shows the off handle, swaps the dark objects and notifies the scene manager. After a further 1.0 s it brings the player back and restores control. Switching on starts `DelayTextureSwapOn`, which shows the on handle after 1.5 s. On a repeat powered press it waits another 1.6 s before giving control back. The first powered press hands over to `DelayTextGoingBlank`, which shows line3 for 4.6 s and line4 for 6.5 s. An unpowered press also starts `SetBackToOff`, which plays the click again at 1.7 s, flips the handle back to off 1.3 s after that, and then shows line1 and line2 for 4.0 s each.

None of these numbers is arbitrary. The first group has to match the lengths of the `synovoLightSwitchOnAnimation` and `synovoLightSwitchOffAnimation` clips, because the player object stays inactive while the clip plays in its place. The dialogue group has to match the audio started by `speakAudio.FindAndPlay`. That audio is probably recorded per language, so the line lengths are not guaranteed to agree across languages. Today any of these changes means editing code. The comments also repeat the numbers, for example the timeline note in `TurnLightsOff` and the summary on `DelayTextureSwapOn`, so they drift too.

I want each wait to become a public float field on the component, grouped under Inspector headers, with its current value as the initializer. The ten values are 1.4, 1.0, 1.5, 1.6, 1.7, 1.3, and 4.0, 4.0, 4.6, 6.5 for the lines. Unity fills a newly added serialized field from its initializer when an existing scene or prefab lacks it. Existing switches should therefore load with exactly the present timings and behave as they do now. I still want to confirm that in the shed scene after the change.

The alternative is named constants at the top of the class. That would clean up the comments, but it does nothing for the actual need, which is per-switch, no-code tuning. It also leaves the language problem untouched. A single global speed multiplier is too coarse as well, because the animation waits and the dialogue waits change for unrelated reasons. So each wait gets its own field, with one exception. The unused `timer` argument passed to `DelayTextGoingBlank` stays as it is, because it does not drive any wait and changing the signature is outside this task.

I name the fields after what they gate rather than where they sit. The names are `offHandleDelay`, `offPlayerReturnDelay`, `onHandleDelay`, `onPlayerReturnDelay`, `unpoweredClickDelay` and `unpoweredHandleResetDelay`, plus `line1Duration` through `line4Duration`. These mirror the existing `line1` to `line4` strings, so it is obvious which duration goes with which text. Each field gets a one-line comment saying which path it applies to. Several only matter on one branch: `onPlayerReturnDelay` is used only on a powered press after the first one.

Letting designers type values opens two problems. The first is negative numbers. `WaitForSeconds` with a negative value just finishes on the next frame, so nothing crashes. But a negative timing is never what someone meant, so I clamp every field to at least zero with `Mathf.Max`.

The second problem is more serious, and the present code already relies on it quietly. On an unpowered press, two coroutines race over the handle sprite. `DelayTextureSwapOn` sets `onTexture` and re-enables the renderer after `onHandleDelay`. `SetBackToOff` sets `offTexture` after `unpoweredClickDelay + unpoweredHandleResetDelay`. With today's numbers that is 3.0 s against 1.5 s, so off wins and the handle ends up off. If a designer lengthens the on clip and raises `onHandleDelay` past the unpowered total, the order flips. The handle would end showing on while the shed stays dark and `lightsOn` is reset to false. That leaves visible state that contradicts the game state.

Unity's `OnValidate` is the natural place to enforce the ordering, because it runs whenever a value changes in the Inspector. If `unpoweredClickDelay + unpoweredHandleResetDelay` falls below `onHandleDelay + 0.1f`, I raise `unpoweredHandleResetDelay` to make up the gap. I adjust the reset delay rather than the click delay, because the click is the audible cue a designer is most likely tuning by ear. The 0.1 s margin exists because two coroutines whose waits end at the same moment may resume in the same frame, and I do not want correctness to depend on their resume order. The adjustment can never go negative: it only happens when the sum is below the target, so the new reset value is larger than the old non-negative one.

Here is an example with the defaults. `onHandleDelay` is 1.5 and the unpowered total is 1.7 + 1.3 = 3.0, which is not below 1.6, so nothing is adjusted. The handle shows on at 1.5 s, the click repeats at 1.7 s and the handle is off again at 3.0 s, exactly as now. Now suppose a designer sets `onHandleDelay` to 3.5 for a longer clip and leaves the rest alone. Under the present code that tuning is impossible without editing literals. Under the new code the sum 3.0 is below 3.6, so `unpoweredHandleResetDelay` becomes 3.6 − 1.7 = 1.9. The click still comes at 1.7 s, the on sprite appears at 3.5 s and the handle returns to off at 3.6 s.

A second example is the off path with defaults. The handle flips at 1.4 s and the player is back at 2.4 s, matching the existing comment. If `offPlayerReturnDelay` is set to 0.5, the player returns at 1.9 s instead. The comment in `TurnLightsOff` currently hard-codes "1.4 s" and "2.4 s", so I rewrite it in terms of the two fields and mention their defaults. I give the summary on `DelayTextureSwapOn` the same treatment, since it cites 1.5 s and 3.0 s.

I leave some limits deliberately unenforced. On the first powered press, control comes back after `line3Duration + line4Duration` measured from the on handle appearing. If someone shortens those below the on clip's remaining length, the player reappears and the animation object is deactivated before the clip has finished. `DelayTextGoingBlank` does deactivate both animation objects when it finishes, so nothing stays on screen permanently. Tying dialogue length to clip length would need knowledge of the clip that this component does not have. The 0.1 s `ResetPlayer` wait after a cancelled approach is not part of the switch sequence, so it stays literal.

`OnValidate` only runs in the editor. Values written from code at runtime are not clamped. As far as I know, other code only sets `powered` and calls `ClickedOn()`, and reads `desiredPlayerLocation`. Nothing else writes these timings, so that is acceptable. None of those members change name or meaning, and callers keep working as they do today.

A check of this change should establish three things. With default field values, every sequence reaches each step at the same moments as before: off handle at 1.4 s and player at 2.4 s, on handle at 1.5 s, repeat-press return at 3.1 s, unpowered swap-back at 3.0 s, and the dialogue at 4.0/4.0 and 4.6/6.5 s. Raising `onHandleDelay` above the unpowered total in the Inspector bumps `unpoweredHandleResetDelay` so the handle always finishes on the off sprite after an unpowered press. Entering a negative number in any field snaps it to zero.

The work touches the field declarations, a new `OnValidate` next to `OnDestroy`, the `TurnLightsOff` comment, and every literal wait in `DelayTextureSwapOff`, `DelayTextureSwapOn`, `SetBackToOff` and `DelayTextGoingBlank`. The control flow, the order of operations and the restore logic stay as they are. Only the source of each duration changes.

@@ -56,6 +56,30 @@
 	public GameObject synovoLightSwitchOffAnimation;
 
 	public GameObject mouse;
+
+	// Sequence timings, in seconds. The defaults match the current switch animations and dialogue
+	// audio, so they only need changing when a clip or a recorded line changes length.
+	[Header("Sequence timings (seconds)")]
+	// Lights off: delay before the handle shows off and the dark objects are swapped.
+	public float offHandleDelay = 1.4f;
+	// Lights off: further delay before the player returns and control is restored.
+	public float offPlayerReturnDelay = 1.0f;
+	// Lights on: delay before the handle shows the on sprite, powered or not.
+	public float onHandleDelay = 1.5f;
+	// Lights on, powered, after the first time: further delay before the player returns.
+	public float onPlayerReturnDelay = 1.6f;
+	// Lights on, unpowered: delay before the second switch click is heard.
+	public float unpoweredClickDelay = 1.7f;
+	// Lights on, unpowered: further delay before the handle flips back to off.
+	public float unpoweredHandleResetDelay = 1.3f;
+
+	[Header("Dialogue timings (seconds)")]
+	// How long line1 and line2 stay on screen after an unpowered press.
+	public float line1Duration = 4.0f;
+	public float line2Duration = 4.0f;
+	// How long line3 and line4 stay on screen after the first powered press.
+	public float line3Duration = 4.6f;
+	public float line4Duration = 6.5f;
 
 	[Inject]
 	private GameSettings _settings;
@@ -203,6 +227,30 @@
 	public void OnDestroy()
 	{
 		Hub.MessageBus.Unsubscribe((int)MessageTypes.LanguageChanged, this);
+	}
+
+	void OnValidate()
+	{
+		// Negative waits make no sense for any of the timings.
+		offHandleDelay = Mathf.Max(0.0f, offHandleDelay);
+		offPlayerReturnDelay = Mathf.Max(0.0f, offPlayerReturnDelay);
+		onHandleDelay = Mathf.Max(0.0f, onHandleDelay);
+		onPlayerReturnDelay = Mathf.Max(0.0f, onPlayerReturnDelay);
+		unpoweredClickDelay = Mathf.Max(0.0f, unpoweredClickDelay);
+		unpoweredHandleResetDelay = Mathf.Max(0.0f, unpoweredHandleResetDelay);
+		line1Duration = Mathf.Max(0.0f, line1Duration);
+		line2Duration = Mathf.Max(0.0f, line2Duration);
+		line3Duration = Mathf.Max(0.0f, line3Duration);
+		line4Duration = Mathf.Max(0.0f, line4Duration);
+
+		// When unpowered, DelayTextureSwapOn shows the on sprite after onHandleDelay and
+		// SetBackToOff swaps it back to off after unpoweredClickDelay + unpoweredHandleResetDelay.
+		// The swap back must land at least 0.1 s later, or the handle is left showing on.
+		float minimumReset = onHandleDelay + 0.1f;
+		if (unpoweredClickDelay + unpoweredHandleResetDelay < minimumReset)
+		{
+			unpoweredHandleResetDelay = minimumReset - unpoweredClickDelay;
+		}
 	}
 
 	void OnLevelWasLoaded() {
@@ -314,8 +362,9 @@
 
 		SpriteRenderer handle = handleSprite.GetComponent<SpriteRenderer>();
 		handle.enabled = false;
-		// Timeline: at 1.4 s the handle shows off, the dark objects are swapped and the scene
-		// manager is told. At 2.4 s the player returns and control is restored.
+		// Timeline: after offHandleDelay (1.4 s by default) the handle shows off, the dark objects
+		// are swapped and the scene manager is told. After a further offPlayerReturnDelay (1.0 s by
+		// default) the player returns and control is restored.
 		StartCoroutine(DelayTextureSwapOff());
 	}
 
@@ -356,7 +405,7 @@
 
 
 	private IEnumerator DelayTextureSwapOff() {
-		yield return new WaitForSeconds(1.4f);
+		yield return new WaitForSeconds(offHandleDelay);
 		TurnOffObjectsInTheDark();
 		SpriteRenderer handle = handleSprite.GetComponent<SpriteRenderer>();
 		handle.sprite = offTexture;
@@ -365,7 +414,7 @@
 		ShedLightSceneManager shed = shedLightManager.GetComponent<ShedLightSceneManager>();
 		shed.LightsGotTurnedOff();
 
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(offPlayerReturnDelay);
 		myPlayer.SetActive(true);
 		synovoLightSwitchOnAnimation.SetActive(false);
 		synovoLightSwitchOffAnimation.SetActive(false);
@@ -400,11 +449,12 @@
 	}
 
 	/// <summary>
-	/// The handle reappears with the on sprite at 1.5 s even when unpowered. In that case
-	/// SetBackToOff swaps it back to off at 3.0 s.
+	/// The handle reappears with the on sprite after onHandleDelay (1.5 s by default) even when
+	/// unpowered. In that case SetBackToOff swaps it back to off after unpoweredClickDelay plus
+	/// unpoweredHandleResetDelay (3.0 s by default), which OnValidate keeps later than onHandleDelay.
 	/// </summary>
 	private IEnumerator DelayTextureSwapOn() {
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(onHandleDelay);
 		SpriteRenderer handle = handleSprite.GetComponent<SpriteRenderer>();
 		handle.sprite = onTexture;
 		handle.enabled = true;
@@ -418,7 +468,7 @@
 				spokeAlready = true;
 			} else {
 
-				yield return new WaitForSeconds(1.6f);
+				yield return new WaitForSeconds(onPlayerReturnDelay);
 				myPlayer.SetActive(true);
 				synovoLightSwitchOffAnimation.SetActive(false);
 				synovoLightSwitchOnAnimation.SetActive(false);
@@ -455,11 +505,11 @@
 	private IEnumerator SetBackToOff() {
 		CameraInputChecker playerStopper = Camera.main.GetComponent<CameraInputChecker>();
 
-		yield return new WaitForSeconds(1.7f);
+		yield return new WaitForSeconds(unpoweredClickDelay);
 
 		sfx.PlayDesiredSound(3);
 
-		yield return new WaitForSeconds(1.3f);
+		yield return new WaitForSeconds(unpoweredHandleResetDelay);
 		SpriteRenderer handle = handleSprite.GetComponent<SpriteRenderer>();
 		handle.sprite = offTexture;
 
@@ -473,9 +523,9 @@
 
 		speakAudio.FindAndPlay(4);
 		text.text = line1;
-		yield return new WaitForSeconds(4.0f);
+		yield return new WaitForSeconds(line1Duration);
 		text.text = line2;
-		yield return new WaitForSeconds(4.0f);
+		yield return new WaitForSeconds(line2Duration);
 		text.text = string.Empty;
 
 		ControllerMovement move = myPlayer.GetComponent<ControllerMovement>();
@@ -559,10 +609,10 @@
 
 		speakAudio.FindAndPlay(3);
 		text.text = line3;
-		yield return new WaitForSeconds(4.6f);
+		yield return new WaitForSeconds(line3Duration);
 		mouse.SetActive(true);
 		text.text = line4;
-		yield return new WaitForSeconds(6.5f);
+		yield return new WaitForSeconds(line4Duration);
 		text.text = string.Empty;
 
 		CameraInputChecker playerStopper = Camera.main.GetComponent<CameraInputChecker>();
